The server endpoint cannot be changed from inside the application. Host, port and gateway can only be read, and the protocol and full server address have no setters. Moving to another server therefore means editing the stored settings by hand. Callers should be able to set the host, port, gateway, default protocol and server address, with obviously bad values rejected. After the host, port or gateway changes, the server address should follow it. Setting the server address explicitly should still override the assembled one. Clearing that override should bring the assembled address back.

Today the network section of the settings class has three private, read-only properties. RemoteHost reads the "RemoteHost" key with "remotehost.example" as the fallback. RemoteGateway reads "RemoteGateway" with "gifigateway". RemotePort parses "RemotePort" with "8088" as the fallback. Nothing outside the class can touch them, and nothing inside writes them. DefaultProtocol and ServerUrl are public but have only getters. Every other group of settings in the class already has a write_ path: flags, colours, history sizes and the proxy credentials. The endpoint, which is arguably the most important setting, is the one group the application cannot change.

The ServerUrl getter makes this worse in a specific way. It assembles an address from the host, port and gateway, or from localhost when the local.config file exists. It then hands that address to read_ only as a fallback and returns whatever read_ gives for the "ServerUrl" key. So even a caller that could change the host would only see the change if no ServerUrl text is stored. Because of the ref backing-field pattern, read_ probably keeps the fallback once it is used, and that still has to be checked. If so, the first read freezes the address. A later host change would be invisible until someone clears the key by hand.

I want the three endpoint properties to become public with setters, and DefaultProtocol and ServerUrl to gain setters. Widening private members to public is source-compatible. The one existing use of DefaultProtocol only reads it, and the tests only read ServerUrl and read and write UserPassword, so none of that changes. The getters keep their keys, their fallbacks and their parsing exactly as they are. That includes Int32.Parse on RemotePort, which still throws FormatException on non-numeric stored text.

For ServerUrl to follow an endpoint change, each of the three endpoint setters writes empty text to the "ServerUrl" key through a small private helper. The ServerUrl getter then treats an empty result from read_ like a missing one and returns the assembled address. This mirrors what RegisterUrl already does: it takes read_'s return value and falls back when it is null or empty. The ServerUrl setter stores a trimmed explicit address, or empty text for null or empty input. Passing null or empty is therefore the way to drop an override and go back to the assembled form. Writing empty text through write_ is probably fine, since the password setters already store string.Empty when a password is cleared.

I considered having the endpoint setters write a freshly assembled address into ServerUrl instead of clearing it. The assembly step depends on the local.config file in the current directory. Persisting an address while that file is present would store "localhost…" permanently, and that would outlive the file. Clearing the key keeps the local.config switch live, because the address is assembled at read time every time. It also keeps the assembly logic in one place, the getter.

One consequence has to be stated plainly. Changing the host, port or gateway discards any explicit ServerUrl override. I think that is the right reading of intent: someone who sets RemotePort wants the port used. A caller who wants a custom full address can set ServerUrl after the endpoint pieces, and it will stick until the next endpoint change.

There is one behaviour change in the getter. If the stored ServerUrl text is empty today, the getter returns an empty string. With the new lines it returns the assembled address. No sensible caller relies on an empty server address, and the task asks for exactly this. When the stored text is non-empty, the result is identical to before.

Validation follows what each value feeds into. RemoteHost rejects null or blank text with an ArgumentException and stores the trimmed host, because the host goes straight into URLs and into Dns.GetHostByName in isConnectable. RemoteGateway trims whitespace and surrounding slashes before storing. ServerUrl already places a "/" before the gateway, so "/gifigateway/" would otherwise produce a doubled slash. If nothing remains after trimming, it throws ArgumentException.

RemotePort rejects values outside 1 to 65535 with ArgumentOutOfRangeException, using two new private constants next to the date format. It stores value.ToString(), so the getter's Int32.Parse always succeeds on values written this way. The file has not thrown explicitly before, but the framework exception types are the natural choice and need no new import, since System is already imported.

DefaultProtocol accepts only SOAP or HTTP, in any case and with surrounding spaces, and stores the upper-case form. Those are the only two values the getter's fallback ever produces. The proxy layer takes this value as its protocol, so a free-form string would probably fail far from where it was set. Null is treated as empty and rejected.

The getter of DefaultProtocol is unchanged, including its dependence on isProxy for the fallback. Since the stored format is the same plain text the getter already reads, nothing on disk or on the server side is affected. No key name, default or encoding changes.

Here is a concrete example, with no proxy, no local.config and nothing stored. Today ServerUrl reads as "remotehost.example:8088/gifigateway", following the concatenation the tests expect, and there is no way to move it from code. With the new lines, setting RemotePort to 9090 writes "9090" and clears the ServerUrl key. The next read assembles "remotehost.example:9090/gifigateway". If local.config is then created, the same read gives "localhost:9090/gifigateway". Setting RemotePort to 0 throws ArgumentOutOfRangeException and writes nothing, so neither the port nor the ServerUrl key changes.

A second example covers the override. Setting ServerUrl to " custom.example:80/gw " stores "custom.example:80/gw", and the getter returns that. Setting ServerUrl to null stores empty text, and the getter goes back to the assembled address. Setting RemoteGateway to "/gw2/" stores "gw2", clears the override, and yields "remotehost.example:8088/gw2". Setting DefaultProtocol to " soap " stores "SOAP". Setting it to "FTP" throws ArgumentException.

Tests should pin down several things. The RemotePort setter should round-trip through its getter, and ServerUrl should reflect the new port after a prior read. Port 0 and port 65536 should be rejected, while port 1 and port 65535 are accepted. Gateway slashes should be trimmed. An explicit ServerUrl should survive reads but be cleared by a host change. Setting ServerUrl to null or empty should restore the assembled address. DefaultProtocol should be normalised to upper case. The existing ServerUrl assertions for both the remote and the local.config cases must keep passing unchanged. I also want the header comment and the ServerUrl comments to describe the new behaviour, since the old comment about read_'s value always winning would otherwise be false.

@@ -5,7 +5,8 @@
  * flags as "Y"/"N", numbers and colors as integer strings, and dates as yyyyMMddHHmmss. Passwords
  * go through Encryption64 with one shared key. Network URLs are built from RemoteHost, RemotePort
  * and RemoteGateway, and switch to localhost whenever a local.config file exists in the current
- * directory.
+ * directory. The host, port and gateway can be set by callers; changing any of them clears a
+ * stored ServerUrl so the address is assembled again on the next read.
  */
 using System;
 
@@ -32,6 +33,11 @@
         /// Fourteen-digit timestamp format used both to write and to parse FundLastDownload.
         /// </summary>
         private const string LNG_DATEFMT = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Inclusive bounds accepted by the RemotePort setter.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
         /// <summary>
         /// The one key passed to Encryption64 for both Encrypt and Decrypt of UserPassword and
         /// ProxyPwd, so stored passwords are read with the same key they were written with.
@@ -52,13 +58,64 @@
         private string defaprotocol_;
         private string serverurl_;
 
-        private string RemoteHost { get { return read_("RemoteHost", "remotehost.example", ref remotehost_); } }
-        private string RemoteGateway { get { return read_("RemoteGateway", "gifigateway", ref remotegateway_); } }
+        /// <summary>
+        /// Host used by ServerUrl, RegisterUrl, HttpUrl and isConnectable. The setter rejects null or
+        /// blank text, stores the trimmed host and clears any stored ServerUrl.
+        /// </summary>
+        public string RemoteHost
+        {
+            get { return read_("RemoteHost", "remotehost.example", ref remotehost_); }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Remote host must not be empty.", "value");
+                }
+
+                write_("RemoteHost", value.Trim(), ref remotehost_);
+                this.clearServerUrl_();
+            }
+        }
+
+        /// <summary>
+        /// The setter trims spaces and surrounding slashes, since ServerUrl puts its own "/" before
+        /// the gateway, rejects what is left empty and clears any stored ServerUrl.
+        /// </summary>
+        public string RemoteGateway
+        {
+            get { return read_("RemoteGateway", "gifigateway", ref remotegateway_); }
+            set
+            {
+                string gateway = value == null ? string.Empty : value.Trim().Trim('/');
+                if (gateway.Length == 0)
+                {
+                    throw new ArgumentException("Remote gateway must not be empty.", "value");
+                }
+
+                write_("RemoteGateway", gateway, ref remotegateway_);
+                this.clearServerUrl_();
+            }
+        }
+
         /// <summary>
         /// Parsed on every read; stored text that is not an integer makes Int32.Parse throw
-        /// FormatException.
-        /// </summary>
-        private Int32 RemotePort { get { return Int32.Parse(read_("RemotePort", "8088", ref remoteport_)); } }
+        /// FormatException. The setter accepts MIN_PORT to MAX_PORT, throws
+        /// ArgumentOutOfRangeException otherwise, and clears any stored ServerUrl.
+        /// </summary>
+        public Int32 RemotePort
+        {
+            get { return Int32.Parse(read_("RemotePort", "8088", ref remoteport_)); }
+            set
+            {
+                if (value < MIN_PORT || value > MAX_PORT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Remote port must be between 1 and 65535.");
+                }
+
+                write_("RemotePort", value.ToString(), ref remoteport_);
+                this.clearServerUrl_();
+            }
+        }
         #endregion
 
         #region Fundamental
@@ -113,9 +170,23 @@
         #region Networking Settings
         /// <summary>
         /// The fallback handed to read_ depends on isProxy, which is read first: "SOAP" behind a
-        /// proxy, "HTTP" otherwise.
-        /// </summary>
-        public string DefaultProtocol { get { return read_("DefaultProtocol", isProxy ? "SOAP" : "HTTP", ref defaprotocol_); } }
+        /// proxy, "HTTP" otherwise. The setter accepts only SOAP or HTTP, in any case, and stores the
+        /// upper-case form.
+        /// </summary>
+        public string DefaultProtocol
+        {
+            get { return read_("DefaultProtocol", isProxy ? "SOAP" : "HTTP", ref defaprotocol_); }
+            set
+            {
+                string protocol = value == null ? string.Empty : value.Trim().ToUpperInvariant();
+                if (protocol != "SOAP" && protocol != "HTTP")
+                {
+                    throw new ArgumentException("Protocol must be SOAP or HTTP.", "value");
+                }
+
+                write_("DefaultProtocol", protocol, ref defaprotocol_);
+            }
+        }
         public string ServerUrl
         {
             get
@@ -136,10 +207,22 @@
                     Url = _extn.Append(RemoteHost, urls);
                 }
 
-                // The assembled address is only the fallback handed to read_; the value returned
-                // is whatever read_ gives for the ServerUrl key.
-                Url = read_("ServerUrl", Url, ref serverurl_);
+                // The assembled address is the fallback handed to read_ and also the result when
+                // the stored ServerUrl text is empty, as it is after the setter below clears it or
+                // after RemoteHost, RemotePort or RemoteGateway change.
+                string stored = read_("ServerUrl", Url, ref serverurl_);
+                if (!string.IsNullOrEmpty(stored))
+                {
+                    Url = stored;
+                }
+
                 return Url;
+            }
+
+            set
+            {
+                // Null or empty clears the override so the address is assembled again.
+                write_("ServerUrl", string.IsNullOrEmpty(value) ? string.Empty : value.Trim(), ref serverurl_);
             }
         }
         
@@ -320,6 +403,15 @@
         #endregion
 
         #region Server/Remote Settings
+        /// <summary>
+        /// Stores empty ServerUrl text so that the next ServerUrl read assembles the address from the
+        /// current host, port and gateway.
+        /// </summary>
+        private void clearServerUrl_()
+        {
+            write_("ServerUrl", string.Empty, ref serverurl_);
+        }
+
         /// <summary>
         /// local.config is looked up in the process's current directory, so its presence depends on
         /// the working directory at the time of each call.
